An instance's id is known only once the instance has been written, so everything that refers to it must come later. Exporters therefore have to work strictly in dependency order, or hold back finished parts because one attribute of something they point at is still open. ISO 10303-21 has no such limit. Let a caller obtain an id first, refer to it freely, and supply the plain or complex instance later. A file in which such an id never got its instance must be refused, naming the ids, rather than written with dangling references. Existing output must stay the same.

Add and AddComplex both do three things in one call: take the next number, append the finished line, and return the id. That is convenient when a caller works from the leaves upwards, but it means an id cannot exist before its text does. The need comes from that coupling, not from the format.

ISO 10303-21 resolves references over the whole DATA section, so a line may mention an id whose own line follows further down. The buffer has no objection either: Append takes any line and does not look at the ids in it. Only the public surface is missing a way to say that an instance is coming.

In practice this matters where one object is mentioned by several others before its last attribute is settled. The exporters already write relations such as IFCRELASSIGNSTOGROUP, whose attributes hold a joined member list and the group's own id. That works because the order suits it. Where the order does not suit, a caller has to keep the dependent parts in memory, or guess the number that the next Add will give.

Guessing is the thing I most want to make unnecessary. Suppose the first call is Add("IFCSTYLEDITEM", "#2", "()", "$"), written in the belief that the geometry comes next. Today this gives #1=IFCSTYLEDITEM(#2,(),$); and nothing ties #2 to the geometry. One extra Add in between, and the styled item points at the wrong instance with no complaint from anyone.

So I split taking a number from writing a line. Reserve takes the next number and returns it in the same form Add does, with nothing appended. Fill then writes a plain instance under that id, and FillComplex writes a complex one. With these, Reserve gives #1, the styled item becomes #2=IFCSTYLEDITEM(#1,(),$); and a later Fill("#1", "IFCCARTESIANPOINT", "(0.,0.,0.)") adds #1=IFCCARTESIANPOINT((0.,0.,0.)); on the line below it.

I considered writing a placeholder line at the moment of reservation and patching it afterwards. The chunks are packed byte arrays in which each line follows the last, so a line of a different length could not be put back without moving what follows it. Writing the text where it is filled avoids that entirely, at the price that ids no longer always rise from line to line. The comment on _next says that ids follow the order of Add calls, so it has to mention reservations, and the comment in Data about order has to mention Fill.

An overload of Add that takes an id first is not an option. Add is already a string followed by any number of strings, so a call with an id, an entity and attributes would look exactly like a call with an entity and attributes. Separate names keep every existing call bound to what it binds to now. They also make a forgotten id loud: Fill("IFCWALL", "$") treats IFCWALL as the id, finds no such reservation and throws.

The risk the feature brings is an id that is reserved and then forgotten. Until now an id returned by these methods had its line already, so this mistake could not be made through them. I keep the open ids in a set, take each one out when it is filled, and refuse to produce a file while any remain. An InvalidOperationException fits, since ToArray already uses that type when a file cannot be made.

The same set guards the other direction. Filling an id twice would give two lines with the same number, and filling an id that Add returned would do the same. In both cases the id is not in the set, so the call throws an ArgumentException before anything is appended. An id from a different Step object is caught too, unless the same number happens to be open in this one; the ids are plain strings, and I accept that limit.

The order inside Fill deserves care. If the reservation were released first and building the line then failed, say on a null attribute array, the id would count as filled with no text behind it, and the final check would miss it. So the line is built first, the reservation released second, and the text appended last. Add keeps its own order: number first, then the line.

The check has to run before any output. In the stream overload it comes ahead of the header, so a refused file leaves the stream untouched. In the path overload I also run it before AtomicFile.Write is called at all, because how that helper treats an exception thrown halfway is its own affair and I would rather not lean on it. The second run costs one comparison of a count with zero. ToArray checks before it builds its header.

The message should help someone find the culprit, so it names the ids. A set promises no order, and plain ordinal sorting puts #10 ahead of #9, so I sort by length and then ordinally, which is numeric order for ids of this form. With #9 and #10 open it reads "The file is not finished: 2 reserved id(s) have no instance: #9, #10". After ten names it stops with an ellipsis, because a forgotten loop could otherwise leave thousands in one exception text. DataLength needs nothing, since it counts text and a reservation has none.

For callers who never reserve, nothing should differ. Add and AddComplex take the same numbers and produce the same text; the two line formats merely move into helpers, so that the Add and Fill forms cannot drift apart. The set stays empty, and the check returns at once in all three ways of producing a file.

Tests should pin the reserved case byte for byte: reserve, add a line that refers to the id, fill it, and compare the DATA section including the order of the two lines. The same goes for a complex instance. Others should show that a second Fill, a Fill of an id from Add, and a Fill of an unknown id all throw and leave DataLength as it was. A Fill with a null attribute array should throw and leave the id open. Finally, with one id open, both ToArray and the stream overload should throw, the stream should still be empty, and after the missing Fill the same object should produce its file normally.

@@ -11,7 +11,10 @@
 /// </summary>
 /// <remarks>
 /// Instances are buffered as UTF-8 text in chunks as they are added, so the whole file is
-/// never held as one string. Each instance is identified by the id <see cref="Add"/> returns.
+/// never held as one string. Each instance is identified by the id <see cref="Add"/> returns, or
+/// by one taken beforehand with <see cref="Reserve"/> and given its instance later by
+/// <see cref="Fill"/>. An instance may therefore be referred to before it is written, which
+/// ISO 10303-21 allows: references are resolved over the whole DATA section.
 /// </remarks>
 public sealed class Step
 {
@@ -36,9 +39,16 @@
 	byte[] _chunk = [];
 	/// <summary>
 	/// Ids start at #1 and only count up, so no id is given twice and ids follow the order of Add
-	/// calls.
+	/// and Reserve calls. The text of a reserved id comes where it is filled, so ids need not rise
+	/// from line to line.
 	/// </summary>
 	int _used, _next = 1;
+
+	/// <summary>How many open ids the message about an unfinished file names.</summary>
+	const int MaxNamed = 10;
+
+	/// <summary>The ids handed out by Reserve whose instance is still to be written.</summary>
+	readonly HashSet<string> _reserved = [];
 
 	/// <summary>Total instance text so far, in bytes.</summary>
 	public long DataLength => _chunks.Sum(c => (long)c.Length) + _used;
@@ -52,8 +62,8 @@
 	/// <summary>One entity: the id to refer to it by, writing the instance itself.</summary>
 	public string Add(string entity, params string[] attributes)
 	{
-		var id = $"#{_next++}";
-		Append($"{id}={entity}({string.Join(',', attributes)});\n");
+		var id = NextId();
+		Append(Instance(id, entity, attributes));
 		return id;
 	}
 
@@ -62,10 +72,58 @@
 	/// </summary>
 	public string AddComplex(params (string Type, string[] Attributes)[] parts)
 	{
-		var id = $"#{_next++}";
-		Append($"{id}=({string.Concat(parts.Select(p => p.Type + "(" + string.Join(',', p.Attributes) + ")"))});\n");
+		var id = NextId();
+		Append(ComplexInstance(id, parts));
 		return id;
 	}
+
+	/// <summary>
+	/// An id for an instance still to come, to refer to it by before its attributes are known.
+	/// Nothing is written until <see cref="Fill"/> or <see cref="FillComplex"/> supplies the
+	/// instance, and no file can be made while an id is still open.
+	/// </summary>
+	public string Reserve()
+	{
+		var id = NextId();
+		_reserved.Add(id);
+		return id;
+	}
+
+	/// <summary>Write the instance of an id from <see cref="Reserve"/>. Each id is filled once.</summary>
+	/// <exception cref="ArgumentException">The id is not reserved, or is already filled.</exception>
+	public void Fill(string id, string entity, params string[] attributes)
+	{
+		// The line is built first, so that a failure there leaves the id open.
+		var line = Instance(id, entity, attributes);
+		Claim(id);
+		Append(line);
+	}
+
+	/// <summary>As <see cref="Fill"/>, for a complex entity instance.</summary>
+	/// <exception cref="ArgumentException">The id is not reserved, or is already filled.</exception>
+	public void FillComplex(string id, params (string Type, string[] Attributes)[] parts)
+	{
+		var line = ComplexInstance(id, parts);
+		Claim(id);
+		Append(line);
+	}
+
+	/// <summary>Take an id off the open ones; two instances under one id would spoil the file.</summary>
+	void Claim(string id)
+	{
+		if (!_reserved.Remove(id))
+			throw new ArgumentException($"'{id}' is not an open id: it was never reserved here, or is already filled.", nameof(id));
+	}
+
+	string NextId() => $"#{_next++}";
+
+	/// <summary>The line of a plain instance.</summary>
+	static string Instance(string id, string entity, string[] attributes)
+		=> $"{id}={entity}({string.Join(',', attributes)});\n";
+
+	/// <summary>The line of a complex instance: the partial entities side by side in one pair of brackets.</summary>
+	static string ComplexInstance(string id, (string Type, string[] Attributes)[] parts)
+		=> $"{id}=({string.Concat(parts.Select(p => p.Type + "(" + string.Join(',', p.Attributes) + ")"))});\n";
 
 
 
@@ -94,7 +152,7 @@
 	IEnumerable<ReadOnlyMemory<byte>> Data()
 	{
 		// Only the used bytes of each chunk; the current chunk comes last, keeping the order of
-		// Add calls.
+		// Add and Fill calls.
 		foreach (var (b, c) in _chunks) yield return b.AsMemory(0, c);
 		if (_used > 0) yield return _chunk.AsMemory(0, _used);
 	}
@@ -179,13 +237,28 @@
 
 	// ---------------- writing ----------------------------------------------------------------
 
+	/// <summary>Refuse to make a file in which a reserved id has no instance: references to it would dangle.</summary>
+	void RequireFilled()
+	{
+		if (_reserved.Count == 0) return;
+		// Shorter ids first, then by digits, is numeric order: #9 comes before #10.
+		var open = _reserved.OrderBy(id => id.Length).ThenBy(id => id, StringComparer.Ordinal).Take(MaxNamed);
+		var more = _reserved.Count > MaxNamed ? ", ..." : "";
+		throw new InvalidOperationException($"The file is not finished: {_reserved.Count} reserved id(s) have no instance: {string.Join(", ", open)}{more}");
+	}
+
 	/// <summary>Write the file to disk atomically.</summary>
 	public void Write(string path, string name, string description, string schema = "IFC4")
-		=> AtomicFile.Write(path, (Stream f) => Write(f, name, description, schema));
+	{
+		// Checked here as well as below, so that an unfinished file never gets as far as the disk.
+		RequireFilled();
+		AtomicFile.Write(path, (Stream f) => Write(f, name, description, schema));
+	}
 
 	/// <summary>Write the file - instances as they come, the header and footer framing them - to a stream.</summary>
 	public void Write(Stream output, string name, string description, string schema = "IFC4")
 	{
+		RequireFilled();
 		// header and footer are the framing; instances stream between them
 		output.Write(Header(name, description, schema));
 		foreach (var part in Data()) output.Write(part.Span);
@@ -195,6 +268,7 @@
 	/// <summary>The whole file as bytes.</summary>
 	public byte[] ToArray(string name, string description, string schema = "IFC4")
 	{
+		RequireFilled();
 		var header = Header(name, description, schema);
 		// This is a long, so an oversized total is caught below rather than wrapping.
 		var total = header.Length + DataLength + Footer.Length;
